The main window keeps public counters for reports, order reports and trade reports, plus the times the first and last report arrived. Once the form exists, these numbers only ever grow. There is no supported way to start a fresh count without recreating the main window, and the two times are not visible to other code at all. I would like a way to restart the report statistics, counters and times together. I would also like other screens to be able to read how long reports have been arriving, so they can show a rate for the current session.

Today the main form declares `cntReport`, `cntOrdReport` and `cntTrdReport` as public ints that start at zero. It also declares two private DateTime fields, `xx最後收到回報時間` and `xx第一個回報的時間`, that both start at `DateTime.MaxValue`. The comment on the counters says only that they start at zero and wrap on overflow. The comment on the times says that MaxValue is used so any real timestamp compares earlier. Nothing in this part of the class ever puts them back to their starting values. The times are private, so no other form can see them.

That leaves two gaps. The first is resetting. A caller could write zero into the three public counters by hand. The two times would still keep their old values, so the counts and the time window would disagree. The reset belongs next to the fields, in one method, so all five values go back to their starting state together. The second gap is reading the time window. Exposing the raw private fields would let other code write into them. A read-only property that returns the span between first and last report gives callers what they need without that risk.

For the reset I add a public `ResetReportCounters` method right after the counter declarations. It sets the three counters to zero and both times back to `DateTime.MaxValue`. I use plain assignments in the same style as the initializers. An int assignment is atomic on its own. Wrapping only the reset in Interlocked calls would suggest a thread safety that the increments elsewhere, which are probably plain `++`, do not have. I leave `cntRecData` alone. It is private and shares the RecData name with `timerRecDataRate`, so it most likely belongs to the data-rate timer rather than to report statistics.

For reading I add a `ReportTimeSpan` property inside the region that holds the two times. It copies both fields into locals first, so the check and the subtraction use the same pair of values. It returns `TimeSpan.Zero` in three cases: the first time is still MaxValue, the last time is still MaxValue, or the last time is earlier than the first. Otherwise it returns `last - first`. The MaxValue checks matter. If only the first time has been set, a bare subtraction of MaxValue minus a real time would give a span of thousands of years. The `last < first` guard keeps the result from ever being negative.

Some examples. Suppose the first report arrived at 09:00:00 and the last at 09:00:30. The property gives 30 seconds, and a caller with `cntReport` of 120 can show four reports per second. On a freshly constructed form both times are MaxValue, so the property gives zero. The caller can treat zero as "no rate yet" instead of dividing by it. Now suppose a caller calls `ResetReportCounters` after `cntReport` has reached 120 and `cntTrdReport` 40. All three counters read 0 afterwards, both times are MaxValue again, and `ReportTimeSpan` returns to zero. Under the present lines the same caller could only zero the counters, and the stale times would stay.

Nothing existing changes behaviour. The field names, their visibility and their initial values stay as they are. The constructor and Dispose are untouched, so every existing `new MainFrm()`, `using` block and `main.Dispose()` keeps working. Code that increments the counters or stamps the times is probably in the other parts of this partial class. It keeps writing the same fields and now gets a reset and a span reading for free.

A few comments have to follow the change. The summary at the top of the file lists what the main window holds, so it gains a sentence about restarting the statistics and reading the span. The counter comment says they "start at zero", which is still true, but I add that they return to zero on reset. The comment on the two times gets the same addition about MaxValue.

A test should construct a `MainFrm` and check that `ReportTimeSpan` is zero. It should then set the three public counters to nonzero values, call `ResetReportCounters`, and assert that all three are zero and the span is still zero. To cover the time arithmetic, a test can set the two private times through reflection, for example 30 seconds apart, and expect exactly 30 seconds back. It should also check that a last time earlier than the first, or only one time set, yields zero.

@@ -5,7 +5,9 @@
  * imports for showing a window and bringing it forward. The constructor runs only
  * InitializeComponent, and the field initializers that create the status form and both
  * dictionaries run before it. Dispose releases the designer's component container only when called
- * with disposing true, and always finishes by calling the base form's Dispose.
+ * with disposing true, and always finishes by calling the base form's Dispose. Callers can restart
+ * the report counters together with the first and last report times, and read the span between
+ * those two times.
  */
 using System;
 using System.Collections.Generic;
@@ -289,13 +291,27 @@
         DataSet dts;
         /// <summary>
         /// Counters start at zero; in the default unchecked context an int that passes int.MaxValue
-        /// wraps to a negative number instead of throwing.
+        /// wraps to a negative number instead of throwing. The three report counters go back to
+        /// zero through ResetReportCounters.
         /// </summary>
         int cntRecData = 0;
 
         public int cntReport = 0;
         public int cntOrdReport = 0;
         public int cntTrdReport = 0;
+
+        /// <summary>
+        /// Puts the three report counters back to zero and the first and last report times back to
+        /// DateTime.MaxValue, so report statistics can be restarted without recreating the main form.
+        /// </summary>
+        public void ResetReportCounters()
+        {
+            cntReport = 0;
+            cntOrdReport = 0;
+            cntTrdReport = 0;
+            xx最後收到回報時間 = DateTime.MaxValue;
+            xx第一個回報的時間 = DateTime.MaxValue;
+        }
         /// <summary>
         /// Defaults to false and is public, so other code can read and switch it.
         /// </summary>
@@ -305,10 +321,26 @@
 
         /// <summary>
         /// Both times start at DateTime.MaxValue rather than a real time, so any actual timestamp
-        /// compares earlier than the initial value.
+        /// compares earlier than the initial value; ResetReportCounters puts them back to it.
         /// </summary>
         private DateTime xx最後收到回報時間 = DateTime.MaxValue;
         private DateTime xx第一個回報的時間 = DateTime.MaxValue;
+
+        /// <summary>
+        /// Time between the first and the last report received; TimeSpan.Zero while either time
+        /// still holds DateTime.MaxValue, or if the last time lies before the first.
+        /// </summary>
+        public TimeSpan ReportTimeSpan
+        {
+            get
+            {
+                DateTime first = xx第一個回報的時間;
+                DateTime last = xx最後收到回報時間;
+                if (first == DateTime.MaxValue || last == DateTime.MaxValue || last < first)
+                    return TimeSpan.Zero;
+                return last - first;
+            }
+        }
 
         #endregion
 
